Report windows opened from the land statistics form stay open side by side, but nothing in their title bars says which statistics form each one shows or which commune it was opened for. Each window should carry the form's number and the commune, district and province in its title, leaving out any place name that is empty, so users can tell open reports apart.

ShowReport creates a new frmReport on every call, assigns the report to its viewer and calls Show, so the windows are non-modal and a user can have several open at once. Nothing between the refresh and Show touches the window's caption, so every one appears with whatever title frmReport has by default. The four button handlers differ only in the report class they build, and that difference never reaches the window. Someone comparing 01 with 03, or the same form for two communes, has to read the page or hover over taskbar entries to find the right one.

The number of the form is known only in the handlers, so I pass it from there as a second argument. I could take it from the report's type name instead, since r01TKDD already contains it, but then a class rename would quietly change text that users read. A literal such as "01-TKDD" beside each constructor is plainer. I give the parameter an empty default, and in that case the title is left alone. ShowReport is private, but the form is a partial class, so another part of it may call the method with one argument; such a call keeps compiling and keeps its present caption.

The title comes from a small helper that starts with the form code and appends commune, district and province, each after " - ". These are probably the same fields that feed paraXa, paraHuyen and paraTinh, so the caption should agree with the page. A place name may be empty, for instance when a report is opened at a level above the commune, so blank ones are skipped; otherwise the title would contain dangling separators. Going through Convert.ToString also turns a null into an empty string, so an unset name is skipped in the same way. The text is fixed when the window opens, which is what I want: a report opened earlier keeps the place it was opened for.

Take the first button with commune "A", district "B" and province "C". Today the window opens with frmReport's default caption; afterwards it reads "01-TKDD - A - B - C". With an empty commune and the 03 button, the caption becomes "03-TKDD - B - C", with no doubled separator. In both cases the report, its source and the refresh are handled as before, because the title is set after them and just before Show.

The handlers' signatures do not change, and the form is still constructed without arguments by the main form and the list screen test, so neither is affected. A test should pin down the helper's result for all three names filled, for one blank in the middle, and for all blank, where only the form code remains. It should also check that each button passes its own number, because the handlers are not in numeric order: 04 comes before 03, which makes a swapped literal easy to miss.

@@ -405,9 +405,11 @@
         /// <summary>
         /// Sets five named parameters on the report and shows it in a new non-modal viewer. Every
         /// report passed in must define paraMaxa, paraCapHanhChinh, paraXa, paraHuyen and paraTinh,
-        /// or the indexer lookup fails.
-        /// </summary>
-        private void ShowReport(ReportClass oReport)
+        /// or the indexer lookup fails. A non-empty formCode, e.g. "01-TKDD", also titles the
+        /// window with that code and the current place names; without it the viewer keeps its own
+        /// title.
+        /// </summary>
+        private void ShowReport(ReportClass oReport, string formCode = "")
         {
             frmReport frm = new frmReport();
             ParameterValues pvsmaxa = new ParameterValues();
@@ -447,7 +449,29 @@
             frm.cRV.ReportSource = oReport;
             frm.cRV.Refresh();
 
+            // Several viewers can be open at once, so the title tells them apart.
+            if (formCode != "")
+            {
+                frm.Text = BuildReportTitle(formCode);
+            }
             frm.Show();
+        }
+        /// <summary>
+        /// Joins the form code with the commune, district and province, e.g. "01-TKDD - A - B - C";
+        /// empty place names are left out together with their separator.
+        /// </summary>
+        private string BuildReportTitle(string formCode)
+        {
+            string title = formCode;
+            foreach (object place in new object[] { commune, district, province })
+            {
+                string placeName = Convert.ToString(place).Trim();
+                if (placeName != "")
+                {
+                    title += " - " + placeName;
+                }
+            }
+            return title;
         }
         #endregion
 
@@ -459,22 +483,22 @@
         private void OnReport01Click(object sender, EventArgs e)
         {
             LIS.Reports.r01TKDD r = new Reports.r01TKDD();
-            ShowReport(r);
+            ShowReport(r, "01-TKDD");
         }
         private void OnReport02Click(object sender, EventArgs e)
         {
             LIS.Reports.r02TKDD r = new Reports.r02TKDD();
-            ShowReport(r);
+            ShowReport(r, "02-TKDD");
         }
         private void OnReport04Click(object sender, EventArgs e)
         {
             LIS.Reports.r04TKDD r = new Reports.r04TKDD();
-            ShowReport(r);
+            ShowReport(r, "04-TKDD");
         }
         private void OnReport03Click(object sender, EventArgs e)
         {
             LIS.Reports.r03TKDD r = new Reports.r03TKDD();
-            ShowReport(r);
+            ShowReport(r, "03-TKDD");
         }
           
         /// <summary>
